Once a user agrees to the privacy statement there is no way to take that consent back, short of finding and deleting a file in the temp folder by hand. A user who changes their mind should be able to withdraw acceptance so that the statement is asked for again on the next check. Other parts of the widget, such as a settings screen, should also be able to find out when acceptance is given or withdrawn, so they can update what they show without polling. Existing checks and the stored version file must keep working as they do now.

Right now this page handles consent in one direction only. OnStatementAgreeClick creates the parent folder of StatementVerPath if needed, writes PrivacyStatementVersion.ToString() through _fileStream, and navigates to MainPage. HasAcceptedPrivacyStatement reads that file back and returns true only when the text equals the version string. The doc comment on StatementVerPath already admits that deleting the file makes the check fail and brings the statement back. That deletion is the only way to undo consent, and nothing in the program does it for the user.

So the gap is a supported path back out of consent, plus a way for other code to learn that consent has changed. Both belong in this file, because it owns the path, the version and the way acceptance is stored. A settings page elsewhere should not reach into StatementVerPath and delete it by itself. It should ask this class, which also logs the result the same way the existing read and write paths do.

For the withdrawal I want a public static method next to HasAcceptedPrivacyStatement, since callers already use that static check without needing a page instance. The method deletes StatementVerPath. If the file is not there it logs at Debug and reports success, because "nothing is accepted" is the state the caller wants either way. If File.Delete throws, for example because the file is locked, the exception is logged as an Error and the method returns false. That mirrors how OnStatementAgreeClick logs its own failures, and it lets a settings page tell the user the withdrawal did not happen.

I considered writing some other value into the file instead of deleting it, for example a "0", since HasAcceptedPrivacyStatement would already reject it as too old. I decided against it. It would put a second meaning into a file whose content today is only ever the accepted version. Deletion is also the reset the StatementVerPath comment already describes, and it leaves the stored format untouched. The folder stays in place. That is harmless, because the agree handler creates the folder when it is missing and the existence check does no harm when it is present.

For notification I add a static event, EventHandler<bool>, raised with true right after the version is written in OnStatementAgreeClick and with false after a real deletion. A bool is enough. The only fact a listener needs is whether the current version is now accepted, and it can always call HasAcceptedPrivacyStatement for the full answer. The sender is null because the event is static. I also considered an instance event or a property on the view model. Acceptance is global state tied to a file rather than to any page instance, though, and the existing API is static, so a static event fits.

Raising the event goes through one private static helper that wraps the invoke in try/catch and logs a Warn. This matters in the agree handler. The doc comment on OnStatementAgreeClick says an exception inside its try is logged and the user stays on the page. A listener that throws after the version has been written would otherwise leave the user stuck on the statement even though acceptance was saved. With the helper, a faulty listener is logged and navigation to MainPage still happens. In the withdrawal method I raise the event after the try block, so a listener failure can never turn a successful deletion into a false return.

I raise no event when the file was already missing. Nothing changed, and a settings screen that reacts by navigating or redrawing should not be triggered for a no-op. I also raise nothing when the deletion fails, because acceptance still stands in that case.

Listeners run synchronously on whatever thread calls the method. The agree handler runs on the UI thread, and a withdrawal is probably triggered from a button elsewhere in the UI too, so handlers can touch controls directly. I mention this only in passing, since nothing here dispatches across threads.

Callers of HasAcceptedPrivacyStatement are unaffected. MainWindow and WelcomePage call it to decide whether to navigate to PersonalDataPage with a CultureInfo, and its signature, return values and logging stay as they are. After a withdrawal those same calls simply return false again, and the users are sent back to this page. That is exactly the outcome wanted, with no change needed on their side.

Comments need care. The header describes the agree flow and now has to mention the announcement and that acceptance can be withdrawn. The StatementVerPath comment should say the deletion can come from withdrawing as well. The HasAcceptedPrivacyStatement summary gains a note that a withdrawn acceptance reads as false. The OnStatementAgreeClick summary has to state that listeners are told in between writing and navigating, and that a failing listener does not stop navigation. Otherwise it would no longer match the code.

Two concrete cases. Take a file containing "1" with PrivacyStatementVersion at 1. Today HasAcceptedPrivacyStatement returns true, and it keeps returning true until someone finds the temp folder. With the new code, calling the withdrawal method deletes the file, logs at Info, raises the event with false and returns true. The next HasAcceptedPrivacyStatement call hits the File.Exists branch's else, logs "Cannot find accepted privacy statement." and returns false. Calling the withdrawal again returns true, logs at Debug and raises nothing. Second case: the user clicks agree. The file gets "1", listeners receive true, and navigation proceeds exactly as before. If a listener throws, a Warn is logged and MainPage is still reached.

A test should pin down these points. Withdrawal with the file present deletes it, returns true and raises false exactly once. Withdrawal with the file absent returns true and raises nothing. HasAcceptedPrivacyStatement goes from true to false across a withdrawal. A throwing subscriber affects neither the withdrawal's return value nor the write of the version. The file content written on agree must still be the plain version string, so older installs keep reading as accepted.

@@ -4,8 +4,9 @@
  * before navigating; it compares the stored text with the version number, so raising
  * PrivacyStatementVersion makes earlier acceptances fail the check. On load, the page sets the
  * window's minimum size from its DPI and builds the policy text as plain text, a link and more
- * plain text. Agreeing saves the version, then navigates to MainPage using the primary language
- * override as the culture.
+ * plain text. Agreeing saves the version, announces the acceptance, then navigates to MainPage
+ * using the primary language override as the culture. Acceptance can be withdrawn again, which
+ * deletes the stored version so the next check fails and the statement is shown once more.
  */
 using DalneLia.IO;
 using DalneLia.UI.Interface;
@@ -28,11 +29,18 @@
     public sealed partial class PersonalDataPage : Page
     {
         /// <summary>
-        /// The file sits under the temp folder, so if it is deleted the check returns false and
-        /// acceptance is asked for again.
+        /// The file sits under the temp folder, so if it is deleted, by hand or by withdrawing
+        /// acceptance, the check returns false and acceptance is asked for again.
         /// </summary>
         public static readonly string StatementVerPath = Path.Combine(Path.GetTempPath(), "BRIVERIA", "ExpertWidget", "StatementVer.json");
         public static readonly int PrivacyStatementVersion = 1;
+
+        /// <summary>
+        /// Raised after the stored acceptance changes. The argument is true when the current
+        /// version has just been accepted and false when acceptance has been withdrawn. The sender
+        /// is null, and handlers run on the thread that made the change.
+        /// </summary>
+        public static event EventHandler<bool> PrivacyStatementAcceptanceChanged;
 
         private static readonly IFileStream<string> _fileStream = new JsonFileStream<string>();
         private static readonly ViewModelLocator _viewModelLocator = GetViewModelLocator();
@@ -48,7 +56,7 @@
         /// <summary>
         /// Returns true only when the file exists and its text equals the version string. A missing
         /// file, an older version or any read exception all give false; the exception is logged as
-        /// a warning.
+        /// a warning. After acceptance is withdrawn the file is gone, so this gives false.
         /// </summary>
         public static bool HasAcceptedPrivacyStatement()
         {
@@ -82,6 +90,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Withdraws acceptance by deleting the stored version file, so HasAcceptedPrivacyStatement
+        /// returns false and the statement is shown again on the next check. Returns true when no
+        /// acceptance remains afterwards, including when nothing had been accepted; a delete
+        /// exception is logged as an error and gives false. Listeners are told only when a stored
+        /// acceptance was actually removed.
+        /// </summary>
+        public static bool RevokePrivacyStatementAcceptance()
+        {
+            try
+            {
+                if (!File.Exists(StatementVerPath))
+                {
+                    _logger.Debug($"No accepted privacy statement to withdraw.");
+                    return true;
+                }
+
+                File.Delete(StatementVerPath);
+                _logger.Info($"The accepted privacy statement has been withdrawn.");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Cannot withdraw privacy statement state correctly: {ex}");
+                return false;
+            }
+
+            OnPrivacyStatementAcceptanceChanged(false);
+            return true;
+        }
+
+        /// <summary>
+        /// A failing listener is logged as a warning so it cannot undo or block the change that
+        /// has already been stored.
+        /// </summary>
+        private static void OnPrivacyStatementAcceptanceChanged(bool accepted)
+        {
+            try
+            {
+                PrivacyStatementAcceptanceChanged?.Invoke(null, accepted);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"A privacy statement listener failed: {ex}");
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Above 96 DPI the DPI is cut by 10% before scaling. For example, 144 DPI becomes
@@ -121,8 +175,9 @@
         }
 
         /// <summary>
-        /// The version is written before navigating. If the write or the culture lookup throws, the
-        /// error is logged and the user stays on this page.
+        /// The version is written before navigating, and listeners are told of the acceptance in
+        /// between. If the write or the culture lookup throws, the error is logged and the user
+        /// stays on this page; a failing listener is only logged and does not stop navigation.
         /// </summary>
         private void OnStatementAgreeClick(object sender, RoutedEventArgs e)
         {
@@ -138,6 +193,9 @@
 
                 _fileStream.WriteFile(PrivacyStatementVersion.ToString(), StatementVerPath);
 
+                // Tell listeners that the current version is now accepted.
+                OnPrivacyStatementAcceptanceChanged(true);
+
                 // Navigate.
                 string language = ApplicationLanguages.PrimaryLanguageOverride;
                 _navigationService.NavigateTo(typeof(MainPage), new CultureInfo(language));
